The shoulder-stock restore tests leave several promised behaviours unchecked. Nothing shows that the restore happens again after the stock is lost a second time, or that clearing only the flag leaves the original stock Transform in place. The mounted-stock check looks only at the flag and never at StockPos. It is also bundled into one test with the bare-firearm case, so a failure does not say which rule broke. Nothing checks that only stocks under the firearm hold the restore back. Each of these rules should have its own focused test, so a regression points straight at the rule it breaks.

The file tests a component that gives a firearm back its shoulder stock. Its header comment lists the rules. An Update after HasActiveShoulderStock or StockPos has been cleared should set the flag again and restore StockPos. No restore may happen while an AttachableStock under the firearm has a curMount. A firearm that never had a stock stays without one. Three facts cover this today. The first clears both fields once and checks that they come back. The second covers the override Transform on a parent-found firearm. The third does two unrelated jobs in one method.

That third method, NothingIsRestoredWithMountedStockOrWithoutBaseStock, is the weakest. It clears only the flag while the stock is mounted and asserts only Assert.False on the flag. StockPos is never cleared in that scenario, so a script that wrongly put StockPos back while a stock is mounted would still pass. After curMount is set to null it checks that the flag comes back, but not that StockPos is the same Transform as before. It then builds a second, stockless firearm in the same method. If the mounted half fails, the bare-firearm half never runs, and the test name blames "mounted stock or without base stock" without saying which. I want to split it into two facts. NothingIsRestoredWhileStockIsMounted clears both fields, asserts both stay cleared while mounted, and after unmounting asserts Assert.Same against the Transform captured before the script was added. FirearmWithoutBaseStockStaysWithoutStock also asserts that StockPos stays null, not just the flag.

Second gap: LostStockIsRestoredOnNextUpdate clears both fields exactly once. A script that restored only on its first Update after a loss, for example because it latched a "done" state, would pass. The header says the next Update after the fields are cleared restores them, and that should hold every time. So I add StockIsRestoredAgainEachTimeItIsLost. It first clears only the flag and checks that the flag returns with StockPos still the same Transform. The header says either field being cleared triggers a restore, and the flag-only case is not tested yet. Then it loses the stock three more times in a loop, clearing both fields, and asserts the restore after each Update.

Third gap: the mounted-stock rule is worded as "an AttachableStock under the firearm". Nothing checks the "under" part. A script that searched the whole scene for any mounted AttachableStock would block restores on every gun whenever any stock anywhere was mounted. StockMountedOutsideFirearmDoesNotBlockRestore creates a stock attachment that is not parented to the gun and points its curMount at some other Transform. It then expects the usual restore. The stand-ins' scene is shared state, as the assembly attribute notes, so this is a meaningful check: the mounted stock really exists in the same scene. It is just not under this gun.

Creating a stock attachment now happens in two tests, with and without a parent. So I pull the four lines of the old third test into a small helper next to Firearm. It keeps the original order: SetParent before AddComponent, then curMount assigned. It skips SetParent when the parent is null, so the outside-the-firearm case can use the same helper. I considered an overload instead, but one method with a nullable parent is shorter and reads like the existing Firearm(bool) helper. It is private and static, so no other file can depend on it. The old test method name disappears, but test names are not referenced from elsewhere.

Here is one example traced through both versions. Take a gun from Firearm(true) with a mounted stock under it, and clear both the flag and StockPos. Suppose a broken script restores StockPos while mounted but leaves the flag false. Today's third test clears only the flag and asserts only Assert.False on it, so it passes. The new mounted test clears both, asserts Assert.Null on StockPos after the Update, and fails there, naming the mounted-stock rule. For the repeat case, suppose a script stops restoring after its first success. Today the first test passes, because it never clears the fields a second time. The new test's first flag-only round passes. The second round leaves HasActiveShoulderStock false, and Assert.True fails.

Some edge cases need care. In the repeat test, the flag-only round leaves StockPos untouched. So Assert.Same there checks that the script does not swap in some other Transform, not that it restored one. That is the intended meaning: clearing only the flag must not disturb StockPos. The mounted test must unmount before it ends, which it does by setting curMount to null. Otherwise a mounted stock would remain under that gun in the shared scene. It would not affect other guns under the "under the firearm" rule, but leaving it mounted would be untidy. The outside-stock test deliberately leaves its stock mounted, which is the point of the test.

I do not drop any existing assertion. The flag checks from the old third test survive in the mounted test. The bare-firearm Assert.False survives in its own fact with an added null check. LostStockIsRestoredOnNextUpdate and FirearmOnParentFoundLaterUsesOverrideStockPos stay as they are. The header comment still describes the behaviour correctly. The inline comment about curMount in the mounted test now says that neither field is restored and that both come back afterwards, to match the stronger assertions.

The new tests pin down these rules: restores happen on every loss, not just the first; clearing only the flag leaves StockPos as it was; a mounted stock under the gun holds back StockPos as well as the flag; unmounting brings back the exact original Transform; a stockless gun gets neither field; and a mounted stock elsewhere in the scene does not stop this gun's restore. Apart from the new MountedStock helper, all of them use only what the file already uses: Firearm, AddComponent, SendMessage, SetParent, and the xUnit Assert methods True, False, Same and Null. Null is the only one not used before, and it is a standard xUnit assertion.

@@ -24,6 +24,18 @@
         return gun;
     }
 
+    private static AttachableStock MountedStock(Transform parent, Transform mount)
+    {
+        GameObject attachment = new GameObject("stock attachment");
+        if (parent != null)
+        {
+            attachment.transform.SetParent(parent);
+        }
+        AttachableStock stock = attachment.AddComponent<AttachableStock>();
+        stock.Attachment.curMount = mount;
+        return stock;
+    }
+
     [Fact]
     public void LostStockIsRestoredOnNextUpdate()
     {
@@ -39,6 +51,30 @@
 
         Assert.True(gun.HasActiveShoulderStock);
         Assert.Same(stockPos, gun.StockPos);
+    }
+
+    [Fact]
+    public void StockIsRestoredAgainEachTimeItIsLost()
+    {
+        FVRFireArm gun = Firearm(true);
+        Transform stockPos = gun.StockPos;
+        gun.gameObject.AddComponent<AttachableStockFix>();
+
+        // Only the flag is cleared; StockPos is expected to stay the original Transform.
+        gun.HasActiveShoulderStock = false;
+        gun.gameObject.SendMessage("Update");
+        Assert.True(gun.HasActiveShoulderStock);
+        Assert.Same(stockPos, gun.StockPos);
+
+        // Losing the stock again after a restore is mended just the same, every time.
+        for (int i = 0; i < 3; i++)
+        {
+            gun.HasActiveShoulderStock = false;
+            gun.StockPos = null;
+            gun.gameObject.SendMessage("Update");
+            Assert.True(gun.HasActiveShoulderStock);
+            Assert.Same(stockPos, gun.StockPos);
+        }
     }
 
     [Fact]
@@ -64,28 +100,51 @@
     }
 
     [Fact]
-    public void NothingIsRestoredWithMountedStockOrWithoutBaseStock()
+    public void NothingIsRestoredWhileStockIsMounted()
     {
         FVRFireArm gun = Firearm(true);
+        Transform stockPos = gun.StockPos;
         gun.gameObject.AddComponent<AttachableStockFix>();
-        GameObject attachment = new GameObject("stock attachment");
-        attachment.transform.SetParent(gun.transform);
-        AttachableStock stock = attachment.AddComponent<AttachableStock>();
-        stock.Attachment.curMount = gun.transform;
+        AttachableStock stock = MountedStock(gun.transform, gun.transform);
         gun.HasActiveShoulderStock = false;
-        // While the attachment's curMount is set nothing is restored; clearing it lets the next
-        // Update restore the flag.
+        gun.StockPos = null;
+        // While the attachment's curMount is set neither field is restored; clearing it lets the
+        // next Update restore both.
         gun.gameObject.SendMessage("Update");
         Assert.False(gun.HasActiveShoulderStock);
+        Assert.Null(gun.StockPos);
 
         stock.Attachment.curMount = null;
         gun.gameObject.SendMessage("Update");
         Assert.True(gun.HasActiveShoulderStock);
+        Assert.Same(stockPos, gun.StockPos);
+    }
 
+    [Fact]
+    public void FirearmWithoutBaseStockStaysWithoutStock()
+    {
         FVRFireArm bare = Firearm(false);
         bare.gameObject.AddComponent<AttachableStockFix>();
         // A firearm created without a stock stays without one.
         bare.gameObject.SendMessage("Update");
         Assert.False(bare.HasActiveShoulderStock);
+        Assert.Null(bare.StockPos);
+    }
+
+    [Fact]
+    public void StockMountedOutsideFirearmDoesNotBlockRestore()
+    {
+        FVRFireArm gun = Firearm(true);
+        Transform stockPos = gun.StockPos;
+        gun.gameObject.AddComponent<AttachableStockFix>();
+        // The attachment is not under the gun, so its curMount is expected to be ignored.
+        MountedStock(null, new GameObject("other mount").transform);
+
+        gun.HasActiveShoulderStock = false;
+        gun.StockPos = null;
+        gun.gameObject.SendMessage("Update");
+
+        Assert.True(gun.HasActiveShoulderStock);
+        Assert.Same(stockPos, gun.StockPos);
     }
 }
